Rescanning the support partition or the ESP fails outright whenever the partition has a System Volume Information folder that cannot be opened, and that is the normal state of a Windows-managed volume. The manifest writer means to leave that folder out, but it only filters after the recursive enumeration has already tried to open it. The scan then fails and the local manifest stays stale, so the update check compares against old data. The same trap hits mirror deletes that cover the partition root. Both should leave the folder alone and work.

WriteLocalManifest builds the local manifest by calling Directory.EnumerateFiles on the trimmed root with SearchOption.AllDirectories. For each path it yields, it takes the part after the root and skips anything starting with "\System Volume Information". That filter runs on files the enumerator has already produced. To produce them, the enumerator has to go into every subdirectory, including System Volume Information.

On a mounted NTFS or FAT volume that folder is normally closed to ordinary accounts. Trying to list it throws an UnauthorizedAccessException from inside the enumeration. The catch in WriteLocalManifest logs the error and returns false, and the XDocument is never saved. So the skip the code clearly intends never does its job. Instead of leaving the folder out, the scan dies on it. force_scan_dellsupport and force_scan_esp return false, and the manifest file keeps whatever it held before, probably an older state of the partition. The update check then compares the backends against data that does not match the disk.

Here is a concrete case. Take a mounted support partition under the sos\dellsupport mount point that holds "\tools\a.exe" and a protected "\System Volume Information" folder. Today the enumerator yields "\tools\a.exe" or not, depending on order. As soon as it reaches the protected folder it throws, WriteLocalManifest returns false, and nothing is written. With the fix, the walk lists the root's files, sees that the subfolder's relative path is exactly "\System Volume Information", and never opens it. It then walks "\tools" and writes a manifest with one filenode for "\tools\a.exe". The return value is true.

UninstallSimpleNode has the same weakness on its mirror path. It calls Directory.GetFiles(target, "*", SearchOption.AllDirectories) to find files the backend list does not name. If a mirror node's TargetPath is the partition root itself, or a folder whose listing reaches the root's System Volume Information, GetFiles throws for the same reason. The node is reported as failed, and in this case no file has been deleted yet. That is the same "walk a partition without going into the system folder" need, so it should use the same walk.

So the fix is one small recursive walk used by both places. It takes the partition root and a starting folder. It adds the files of the folder, then goes into each subfolder unless that subfolder's path relative to the root is exactly the system folder. The test of "relative to the root" matters. Below the root, a folder with that name is just an ordinary folder, and the current check only ever meant the root-level one, because it compares from the start of the target path. I keep the folder name in one constant so the manifest writer and the mirror delete cannot drift apart.

I also considered a walk that catches UnauthorizedAccessException for every folder and carries on. I reject that. If some real folder of ours is unreadable, a manifest that quietly leaves its files out would look to the update check as if those files were missing, and it would keep reinstalling them. That is worse than failing the scan and logging why. Only the one known system folder is skipped. Any other access error still reaches the existing catch and returns false, as it does now.

Another option is to keep EnumerateFiles and pre-filter with EnumerateDirectories. That still needs recursion, because AllDirectories on any level that contains the protected folder throws. A hand-written recursion over Directory.GetFiles and Directory.GetDirectories is the simplest correct form. It uses the same System.IO calls the file already relies on, and it needs no new import, since List is already in use.

One behavioural detail changes on purpose. The old test was a prefix match, so a root-level file such as "\System Volume Information.txt", or a folder like "\System Volume Information2", was silently left out of the manifest. The new test compares the whole relative folder path. It only skips the system folder itself, and such look-alike files are now listed. That is what the existing folder skip was meant for. Files inside the real system folder are still never listed, because the walk never opens it.

The order of filenodes in the manifest may differ from the enumerator's order. The walk lists a folder's files first and then descends into subfolders in the order GetDirectories returns them. The manifest reader probably looks entries up by target path rather than by position, so this should not matter. A test that compares manifests should compare as sets. The node content is unchanged: the target path with a leading separator and the MD5 are built exactly as before through Common.LeafFileNodeConfig.Build.

In UninstallSimpleNode the non-mirror branch and the single-file branch stay the same. Only the mirror branch switches from GetFiles with AllDirectories to the shared walk, started at target and judged against the trimmed mountPoint. The existing relative-path computation, file.Substring(root.Length), still holds, because every path the walk returns starts with target, which starts with the mount point. WimScanner's call to WriteLocalManifest on a mounted image benefits for free. An image rarely has the folder, and if it does not, the result is the same as today.

Both doc comments need a line saying the root's System Volume Information folder is left out without being opened. Otherwise the summaries would still read as if every file under the root is written or considered.

A test should build a temporary root with a file at the top, a nested file, a "System Volume Information" folder whose ACL denies listing, and a root-level file named "System Volume Information.txt". WriteLocalManifest must return true, and the manifest must hold the nested file and the look-alike file and nothing from the denied folder. A second case should run UninstallSimpleNode with a mirror node whose TargetPath is the root. It must return true and delete only the unlisted files. A third case should put an ordinary, readable "System Volume Information" folder one level down and check that its files are listed, which pins the root-only rule.

@@ -21,6 +21,12 @@
     {
         const string LocalManifestRootTag = "localfiles";
 
+        /// <summary>
+        /// The folder Windows keeps at a volume's root, relative to the root. It usually can't be
+        /// opened, and nothing in it belongs to the partition's contents.
+        /// </summary>
+        const string SystemVolumeFolder = "\\System Volume Information";
+
         static readonly string SosMP = Path.Combine(MainOSContents.ExcaliburDataFolder, "installer\\sos\\dellsupport");
         static readonly string ESPMP = Path.Combine(MainOSContents.ExcaliburDataFolder, "installer\\sos\\esp");
 
@@ -83,6 +89,7 @@
         /// <summary>
         /// Writes every file under root as a filenode (target path from the root with a leading
         /// separator, and its MD5) into manifestFile, the layout Local.ManifestConfig reads.
+        /// The System Volume Information folder at root is left out without being opened.
         /// </summary>
         internal static bool WriteLocalManifest(string root, string manifestFile)
         {
@@ -90,13 +97,11 @@
             {
                 string rootPath = root.TrimEnd('\\', '/');
                 XElement rootNode = new XElement(LocalManifestRootTag);
-                foreach (string file in Directory.EnumerateFiles(rootPath, "*", SearchOption.AllDirectories))
+                List<string> files = new List<string>();
+                CollectPartitionFiles(rootPath, rootPath, files);
+                foreach (string file in files)
                 {
                     string targetPath = file.Substring(rootPath.Length);
-                    if (targetPath.StartsWith("\\System Volume Information", StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
                     XElement fileNode;
                     Common.LeafFileNodeConfig.Build(new FullFileInfo(targetPath, Utils.GenerateMD5FromFile(file), string.Empty, null), out fileNode);
                     rootNode.Add(fileNode);
@@ -111,6 +116,33 @@
                 Logger.Error("WriteLocalManifest failed for " + root + ": " + e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds every file under dir (rootPath itself or a folder under it) to files. The
+        /// System Volume Information folder at rootPath is not entered, so its access rights
+        /// can't stop the walk; any other folder that can't be read still throws.
+        /// </summary>
+        static void CollectPartitionFiles(string rootPath, string dir, List<string> files)
+        {
+            files.AddRange(Directory.GetFiles(dir));
+            foreach (string sub in Directory.GetDirectories(dir))
+            {
+                if (IsSystemVolumeFolder(sub.Substring(rootPath.Length)))
+                {
+                    continue;
+                }
+                CollectPartitionFiles(rootPath, sub, files);
+            }
+        }
+
+        /// <summary>
+        /// True when targetPath (relative to the partition root, with a leading separator) is the
+        /// System Volume Information folder at the root.
+        /// </summary>
+        static bool IsSystemVolumeFolder(string targetPath)
+        {
+            return string.Equals(targetPath.TrimEnd('\\', '/'), SystemVolumeFolder, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -251,7 +283,8 @@
         /// <summary>
         /// Deletes a node's TargetPath (a file or a folder) under mountPoint. A mirror node keeps
         /// the folder and deletes only the files in it that files (the partition's backend files)
-        /// don't list. True when nothing is left to delete.
+        /// don't list. True when nothing is left to delete. A mirror never goes into the
+        /// System Volume Information folder at mountPoint.
         /// </summary>
         public static bool UninstallSimpleNode(string mountPoint, DeleteNodeInfo node, List<BackendFileInfo> files)
         {
@@ -271,7 +304,9 @@
                         return true;
                     }
                     string root = mountPoint.TrimEnd('\\', '/');
-                    foreach (string file in Directory.GetFiles(target, "*", SearchOption.AllDirectories))
+                    List<string> present = new List<string>();
+                    CollectPartitionFiles(root, target, present);
+                    foreach (string file in present)
                     {
                         string rel = Utils.UnifyFileFullName(file.Substring(root.Length).TrimStart('\\', '/'));
                         if (null == files || !files.Exists(f => string.Equals(Utils.UnifyFileFullName(f.FileInfo.TargetPath.TrimStart('\\', '/')), rel, StringComparison.OrdinalIgnoreCase)))
